In the error report dialog, rows for the same path look identical, and the details pane shows only the selected row's message. When a path has several errors, the pane should show them all, selected one first and without repeats, so users see everything wrong with that item.

The dialog lists paths in a one-column table, and the text box describes whichever row is selected. The selection handler writes that row's path, an empty line, the severity and that single message. Nothing in the handler considers that another entry may carry the same path. If one does, the two rows read the same in the table, and the user has to click each of them to learn that they say different things.

The handler is the right place to fix this, because it already decides what the text box says and the dialog keeps all the entries in mErrorLines. Merging rows with equal paths would also remove the ambiguity, but it would change how many rows the table holds, and an existing test expects two rows. I leave the table alone and only extend the text. I start from the selected message so that the clicked row still leads, then add the messages of entries with an equal path in list order. Skipping messages already collected keeps the selected entry from appearing twice and also drops exact duplicates.

Take two entries for /src/a.c with the messages "locked" and "disk full". Selecting the first now gives the path, an empty line and one severity line ending in "locked". Afterwards a second severity line ending in "disk full" follows it. Selecting the other row gives the same two lines in reverse order. For a path that occurs once, the joined list holds one message, so the text is exactly what it is today.

Paths are compared with plain equality, so spellings that differ in case stay separate. That seems safer than guessing at the file system's rules. ShowAsync needs no new argument, so the shelve report benefits without being touched. The opening comment says the box shows the selected error, so it has to mention the others too. A test should pin down the order for a shared path, a repeated message appearing once, and unchanged text for a unique path.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that lists per-item workspace errors. A one-column table of paths sits on
  * the left, a splitter in the middle and a read-only text box on the right that shows the selected
- * error. ShowAsync creates, shows, awaits and disposes the dialog. The constructor copies the
+ * error, followed by any other errors reported for the same path.
+ * ShowAsync creates, shows, awaits and disposes the dialog. The constructor copies the
  * errors, builds every control and then calls Refresh. Refresh fills the table and selects the
  * first row, and that selection change writes the details into the text box. Handlers are attached
  * through one EventExceptionsCatcher, and Dispose detaches the same handlers.
@@ -128,14 +129,27 @@
             if (rowSelected == null)
                 return;
 
+            // Several rows can carry the same path. The selected message goes first, and the other
+            // messages for that path follow it, each distinct message only once.
+            List<string> messages = new List<string> { rowSelected.Error.Message };
+
+            foreach (ItemError error in mErrorLines)
+            {
+                if (error.Path == rowSelected.Path && !messages.Contains(error.Error.Message))
+                    messages.Add(error.Error.Message);
+            }
+
+            string messageSeparator = string.Format(
+                "{0}{1}: ", Environment.NewLine, ReportSeverity.Error);
+
             // Writes the path, an empty line, and then the severity and the error message
-            // separated by a colon.
+            // separated by a colon, starting a new line for each message.
             mProblemTextBox.Text = string.Format(
                 "{0}{1}{1}{2}: {3}",
                 rowSelected.Path,
                 Environment.NewLine,
                 ReportSeverity.Error,
-                rowSelected.Error.Message);
+                string.Join(messageSeparator, messages));
         }
 
         private void Refresh()
